The connector join command gives up on a connector as soon as its first choice falls through. If the nearest partner is taken by a competing pair, or the join is refused, the connector stays open even when another partner is in range, and it never reaches the transition search. Some connectors are even blocked without any join being tried. After a placed transition, one failing reconnection also leaves the other neighbours open and the transition uncounted. Each connector should get its remaining options, nearest pairs should still go first, and the notice's counts should match what was done.

The join pass walks a map in which each connector has at most one partner, its nearest. FindNearestConnector sorts the qualifying connectors by distance and keeps only the first, so everything else in range is thrown away before the first join is tried. When that one partner turns out to be unusable, the loop has nothing else to offer, and the connector stays as it was.

The processed set makes this worse. The condition adds endKey first and startKey second, and only then calls TryJoinConnectors. If endKey is new but startKey is already in the set, endKey stays marked although no join is attempted. A refused join also leaves both keys marked, so neither connector can be matched with anything later in the same run.

Take four connectors X, Y, Z and W in a chain where X is nearest to Y, Y to Z, and Z and W to each other, processed in that order, with all of them passing the checks and every join accepted. Today X with Y adds both keys and joins. Y with Z adds Z, fails on Y and does nothing. Z with W adds W and fails on Z, and W with Z fails at once. The result is one join and four touched connectors, two of them joined, while Z and W sit next to each other, open. With the new lines the Y and Z step stops because Y is in joinedKeys and marks nothing, so Z and W are joined as well and joinedKeys ends at four.

The second case is plain competition. A and B are nearest to each other, C and D both have B as nearest, and C and D are also in range of each other. Today A and B are joined, and both C and D fail on B's key. Nothing ever tries C with D. Under the new lines C's search lists B and then D; B is closed, D is accepted, and the run ends with two joins instead of one.

What closes a connector should therefore be a completed join, not a mention in some earlier pair. joinedKeys already holds exactly that, so TryJoinPair asks it first and the processed set goes away. One useful effect of the old set has to survive: A with B and B with A are the same attempt, and a refused pair should not open a second transaction for the mirror entry. The attempted set holds the two keys in ordinal order, so each pair of connectors is tried together at most once, in either round.

I considered letting each connector run through all its partners right away inside the existing loop. That is shorter, but a connector with a large diameter could then take a distant fallback that is the nearest choice of a connector further down the order. Two rounds avoid this: the first tries only nearest pairs in the existing order, and the fallback round starts once all of those have had their turn. The ordered query becomes an array because both rounds walk it; the sort keys were already read before the first join, since an ordered query buffers on first use.

The fallback round asks FindPartnerConnectors again for each open connector instead of storing lists up front. Joining parts can probably shift them, so distances measured before the first round may be stale by then. The search is the old one with its filters untouched; it just returns the whole sorted array, and FindNearestConnector takes the first item of it. For an empty array that is still null, so the pairing map keeps its content. The cost is one more scan of the selection for each open connector, the same kind of scan that building the map needs.

The transition pass has the matching gap. It takes only entries whose partner is the ConnectorHolder.Value instance, so a connector that had a neighbour in range but lost it is excluded even though it is just as open as one without a neighbour. IsLeftOver lets those in. It requires InstanceHolder11217 to pass, the key to be missing from joinedKeys, and the connection state to be the one that the connectors are picked by. The filter after it, with IsConnectorValid, applies to them unchanged.

The connection-state condition matters because the query runs lazily while transitions are being placed. If two leftover connectors face each other and the first gets a transition onto the second, the second is probably connected by the time its turn comes, and it should not start a search of its own. Entries without any partner keep their present condition, because I do not want to alter which of them are searched.

After a transition, the reconnection of neighbours runs inside the same try block as the placement. TryJoinConnectors is called for each recorded pair, and if one call throws, the catch skips to the next open connector. By then the transition is already committed, yet it is not counted, and the neighbours after the failing one stay open. One likely route to this is a recorded first connector that can no longer be read combined with an empty second member: the null goes into TryJoinConnectors, which needs its owner and so probably throws.

The count therefore moves directly behind the placement, and the reconnection follows it in RejoinNeighbours, outside that try. Each neighbour has its own try there, and a missing partner is passed over. With two recorded neighbours of which the first throws, today gives no counted transition and no attempt on the second; the new lines count one transition and still attempt the second. I do not fall back to the second member when the first is readable but refuses, because the element between them is then still in place.

The counts in the notice need a clear rule, since fallback partners are new to them. A nearest pair is counted as touched when both ends pass InstanceHolder11217, as today. A fallback pair is added to the touched sets only when it is joined, so the joined numbers can never exceed the touched ones. The number of search candidates can rise, because leftover connectors now reach the search. The text and its arguments stay as they are.

The keys and owner ids are read before the join and stored as joined after it, as the present loop does, so recording a join does not depend on re-reading a connector whose surroundings have just changed. This relies on GetConnectorKey giving the same string through the whole run. That is probably so, since the present code compares such keys across joins as well, but it is worth checking. For the outside nothing moves: the application creates the command with a parameterless constructor in its command list, and that keeps working.

Tests should pin down the chain of four and the two connectors competing for one partner, with joined counts of four in both. A refused nearest pair should be tried once, not twice, and its members should then reach another partner in range or, failing that, the transition search. A connector must never be joined twice. For transitions, a neighbour whose reconnection throws must not stop the next neighbour or lower the count. A selection in which every connector has a mutual nearest partner and every join succeeds should give the same joins and notice as now.

@@ -1,7 +1,8 @@
 /*
  * A Revit external command that lets the user pick elements, pairs their connectors with nearby
- * connectors from the same selection, and joins each pair. Connectors left without a partner get a
- * second pass that searches along the connector's direction for the closest element and tries to
+ * connectors from the same selection, and joins each pair. A connector that loses its nearest
+ * partner falls back to the next one in range. Connectors still unjoined after that get a second
+ * pass that searches along the connector's direction for the closest element and tries to
  * place a transition toward one of its connectors. Execute does this work through local functions
  * that share the connector array, the document and the tracking sets. Its counts of touched and
  * joined items, search candidates and placed transitions end up in one formatted notice.
@@ -29,8 +30,9 @@
         public override string CommandName => ServiceHolder44.Get();
         public override Stream IconResource => ReflectionExtensions.OpenEmbeddedResource(AssemblyProvider.Get(), StringResource.ReadString(154195));
         /// <summary>
-        /// Runs in two passes over the pairing map: first joining matched pairs, then searching for
-        /// transitions from unmatched connectors. Each join and each transition uses its own
+        /// Runs in two passes over the pairing map: first joining each connector to its nearest
+        /// partner or, failing that, to the next one in range, then searching for transitions from
+        /// the connectors that are still unjoined. Each join and each transition uses its own
         /// transaction, so a failure undoes only that step.
         /// </summary>
         protected override Result Execute(ExternalCommandData commandData, ref string msg, ElementSet elems)
@@ -68,50 +70,63 @@
             HashSet<ElementId> joinedIds = new HashSet<ElementId>();
             int candidates = ResourceData.ReadInt32(31892);
             int transitions = ResourceData.ReadInt32(31896);
-            // A pair appears twice in the map, as A→B and B→A. This set makes sure each connector
-            // takes part in at most one join attempt.
-            HashSet<string> processed = new HashSet<string>();
+            // A pair can appear twice in the map, as A→B and B→A, and can come up again as a
+            // fallback. This set makes sure the same two connectors are tried together only once.
+            HashSet<(string, string)> attempted = new HashSet<(string, string)>();
 
             // Order of processing: the fabricated-or-accessory bucket, then the has-any-connector
-            // bucket, then larger diameter first, with the element id breaking ties. Because
-            // processed blocks later attempts, this order decides which of two competing pairs
-            // wins.
-            foreach ((Connector start, Connector end) in pairings
+            // bucket, then larger diameter first, with the element id breaking ties. Because a
+            // joined connector is closed to later attempts, this order decides which of two
+            // competing pairs wins. Both rounds below follow it.
+            KeyValuePair<Connector, Connector>[] orderedPairs = pairings
                 .Where(pair => IsPairSet(pair))
                 .Where(pair => (RevitExtensions2.IsConnectorValid(pair.Key) ? 1 : 0) == ResourceData.ReadInt32(103796))
                 .OrderBy(pair => RevitExtensions2.IsFabricatedOrAccessory(pair.Key.Owner) ? ResourceData.ReadInt32(103800) : ResourceData.ReadInt32(103804))
                 .ThenBy(pair => !RevitExtensions2.HasAnyConnector(pair.Key.Owner) ? ResourceData.ReadInt32(103808) : ResourceData.ReadInt32(103812))
                 .ThenByDescending(pair => RevitExtensions2.GetDiameter(pair.Key.Owner, ViewHolder.CurrentView))
-                .ThenBy(pair => RevitExtensions2.ToInt(pair.Key.Owner.Id)))
+                .ThenBy(pair => RevitExtensions2.ToInt(pair.Key.Owner.Id))
+                .ToArray();
+
+            // Nearest round: every connector is tried with its nearest partner only, so that no
+            // connector takes a fallback partner before all nearest pairs have had their turn.
+            foreach ((Connector start, Connector end) in orderedPairs)
             {
                 // Both ends must pass the InstanceHolder11217 check before anything is counted.
                 if (InstanceHolder11217.Invoke(start) && InstanceHolder11217.Invoke(end))
                 {
-                    ElementId startId = start.Owner.Id;
-                    ElementId endId = end.Owner.Id;
-                    string startKey = RevitExtensions2.GetConnectorKey(start);
-                    string endKey = RevitExtensions2.GetConnectorKey(end);
-                    ownerIds.Add(startId);
-                    ownerIds.Add(endId);
-                    keys.Add(startKey);
-                    keys.Add(endKey);
-                    // The && short-circuits. If endKey was already processed, startKey is not
-                    // added and no join is attempted.
-                    if (processed.Add(endKey) && processed.Add(startKey) && TryJoinConnectors(end, start))
-                    {
-                        joinedIds.Add(startId);
-                        joinedIds.Add(endId);
-                        joinedKeys.Add(startKey);
-                        joinedKeys.Add(endKey);
+                    ownerIds.Add(start.Owner.Id);
+                    ownerIds.Add(end.Owner.Id);
+                    keys.Add(RevitExtensions2.GetConnectorKey(start));
+                    keys.Add(RevitExtensions2.GetConnectorKey(end));
+                    TryJoinPair(start, end);
+                }
+            }
+
+            // Fallback round: connectors that are still unjoined go through their other partners,
+            // nearest first, until one join succeeds. The partners are searched again here because
+            // the joins above may have moved elements.
+            foreach (var (start, _) in orderedPairs)
+            {
+                if (!InstanceHolder11217.Invoke(start) || joinedKeys.Contains(RevitExtensions2.GetConnectorKey(start)))
+                {
+                    continue;
+                }
+                foreach (Connector partner in FindPartnerConnectors(start))
+                {
+                    if (InstanceHolder11217.Invoke(partner) && TryJoinPair(start, partner))
+                    {
+                        break;
                     }
                 }
             }
 
             // Second pass: entries whose partner is the very same instance as
-            // ConnectorHolder.Value. A connector that fails InstanceHolder11217 is kept or dropped
-            // by a resource flag instead of by IsConnectorValid.
+            // ConnectorHolder.Value, and entries that had a partner but were left unjoined. Among
+            // the former, a connector that fails InstanceHolder11217 is kept or dropped by a
+            // resource flag instead of by IsConnectorValid. The filter runs lazily, so each
+            // connector is judged by its state when its turn comes.
             foreach (var (openConnector, _) in pairings
-                .Where(pair => ReferenceEquals(pair.Value, ConnectorHolder.Value))
+                .Where(pair => ReferenceEquals(pair.Value, ConnectorHolder.Value) || IsLeftOver(pair.Key))
                 .Where(pair => InstanceHolder11217.Invoke(pair.Key) ? RevitExtensions2.IsConnectorValid(pair.Key) : ResourceData.ReadInt32(103816) != 0))
             {
                 // Counts every connector that reaches the search, whether or not a transition
@@ -154,16 +169,6 @@
                             // The rejoining below therefore runs only after a committed change.
                             SelfHolder071.Get(doc, openConnector, targetConnector, SingletonHolder042.Invoke(intersection), targetAngle, sourceAngle);
                             transaction.Commit();
-                            SequenceIterators.ForEach(connectedPairs, pair =>
-                            {
-                                // Probes whether the first recorded connector can still be read.
-                                // If it can, that connector is rejoined; otherwise the second
-                                // member of the recorded pair is used.
-                                Connector other = RetryHelper.TryExecute(() => { _ = pair.Value.Item1.Id; }, null, null, ResourceData.ReadInt32(103820), ResourceData.ReadInt32(103824))
-                                    ? pair.Value.Item1
-                                    : pair.Value.Item2;
-                                TryJoinConnectors(other, pair.Key);
-                            });
                         }
                         catch
                         {
@@ -171,7 +176,10 @@
                             // Disposal then closes the uncommitted transaction.
                             continue;
                         }
+                        // The transition is committed at this point, so it counts whatever happens
+                        // to the neighbours.
                         transitions += ResourceData.ReadInt32(31916);
+                        RejoinNeighbours(connectedPairs);
                     }
                 }
             }
@@ -190,11 +198,17 @@
             Dialogs.ShowNotice(string.Format(format, args), CommandName);
             return (Result)ResourceData.ReadInt32(31956);
 
+            // The nearest of the qualifying partners, or null when there is none.
+            Connector FindNearestConnector(Connector origin)
+            {
+                return FindPartnerConnectors(origin).FirstOrDefault();
+            }
+
             // Keeps connectors whose owner passes StaticHolder032 against the origin's owner,
-            // whose fitting-part state matches, and whose origin is close to this origin. Within
-            // the distance rule, the nearest is returned. An empty result gives the tuple default,
-            // so the function returns null.
-            Connector FindNearestConnector(Connector origin)
+            // whose fitting-part state matches, and whose origin is close to this origin. Those
+            // within the distance rule are returned nearest first; the array is empty when none
+            // qualifies.
+            Connector[] FindPartnerConnectors(Connector origin)
             {
                 return connectors
                     .Where(c => StaticHolder032.Get(c.Owner.Id, origin.Owner.Id))
@@ -203,7 +217,68 @@
                     .Select(c => (c, c.Origin.DistanceTo(origin.Origin)))
                     .Where(candidate => (!(candidate.Item2 <= SingletonHolder029.Invoke(DuskyCanopyHolder.Get())) ? 1 : 0) == ResourceData.ReadInt32(103792))
                     .OrderBy(candidate => candidate.Item2)
-                    .FirstOrDefault().Item1;
+                    .Select(candidate => candidate.Item1)
+                    .ToArray();
+            }
+
+            // Joins two connectors unless one of them is already joined or the two were tried
+            // together before. Only a successful join closes them to further attempts. It also
+            // counts them as touched, so the joined counts never exceed the touched ones.
+            bool TryJoinPair(Connector start, Connector end)
+            {
+                string startKey = RevitExtensions2.GetConnectorKey(start);
+                string endKey = RevitExtensions2.GetConnectorKey(end);
+                if (joinedKeys.Contains(startKey) || joinedKeys.Contains(endKey))
+                {
+                    return false;
+                }
+                // The keys are put in a fixed order, so A→B and B→A are the same attempt.
+                (string, string) attempt = string.CompareOrdinal(startKey, endKey) < 0 ? (startKey, endKey) : (endKey, startKey);
+                string[] pairKeys = { startKey, endKey };
+                ElementId[] pairIds = { start.Owner.Id, end.Owner.Id };
+                if (!attempted.Add(attempt) || !TryJoinConnectors(end, start))
+                {
+                    return false;
+                }
+                keys.UnionWith(pairKeys);
+                ownerIds.UnionWith(pairIds);
+                joinedKeys.UnionWith(pairKeys);
+                joinedIds.UnionWith(pairIds);
+                return true;
+            }
+
+            // True for a connector that the join pass left unjoined and that still has the
+            // connection state by which the connectors array was filled.
+            bool IsLeftOver(Connector connector)
+            {
+                return InstanceHolder11217.Invoke(connector)
+                    && !joinedKeys.Contains(RevitExtensions2.GetConnectorKey(connector))
+                    && (RevitExtensions2.IsConnected(connector) ? 1 : 0) == ResourceData.ReadInt32(103784);
+            }
+
+            // Rejoins the connectors recorded before a transition was placed.
+            void RejoinNeighbours(Dictionary<Connector, (Connector, Connector)> connectedPairs)
+            {
+                foreach (KeyValuePair<Connector, (Connector, Connector)> pair in connectedPairs)
+                {
+                    try
+                    {
+                        // Probes whether the first recorded connector can still be read. If it
+                        // can, that connector is rejoined; otherwise the second member of the
+                        // recorded pair is used, if there is one.
+                        Connector other = RetryHelper.TryExecute(() => { _ = pair.Value.Item1.Id; }, null, null, ResourceData.ReadInt32(103820), ResourceData.ReadInt32(103824))
+                            ? pair.Value.Item1
+                            : pair.Value.Item2;
+                        if (other != null)
+                        {
+                            TryJoinConnectors(other, pair.Key);
+                        }
+                    }
+                    catch
+                    {
+                        // A neighbour that cannot be rejoined must not keep the others open.
+                    }
+                }
             }
 
             // Returns false without a transaction when the owner is flagged by SelfHolder094 or
